The hand-drawn radio button paints the same way in every state. A disabled button still shows the full checked colour and normal text colour, so it looks clickable when it is not. Nothing shows that the pointer is over an unchecked button, and tabbing to the control gives no focus cue, so keyboard users cannot tell which option has focus. The button should look disabled when it is disabled, respond visibly on hover, and show the usual focus cue. Existing colour settings such as a green checked colour must keep working.

OnPaint fills the client rectangle with BackColor, then draws the 13 px circle. If Checked is true it fills the circle with checkedColor. Otherwise it draws a 1 px outline with uncheckedColor. Last, it draws Text with TextRenderer in ForeColor, vertically centred, starting five pixels right of the circle. The only inputs to this painting are Checked, the two colours, BackColor, ForeColor, Font, Text and the size. Enabled, focus and mouse position are never read.

Because the control sets ControlStyles.UserPaint, the base RadioButton no longer paints itself, and the system no longer greys out a disabled button. So a disabled, checked instance with the default red fills its circle with Color.Red and draws its label in ForeColor. That is pixel for pixel what an enabled one looks like. The user gets no hint that clicking will do nothing. This is the most serious gap, because it misleads.

The second gap is focus. A stock radio button draws a dotted rectangle around its text when it has keyboard focus and focus cues are on. This OnPaint never draws one, so a form full of these buttons gives no sign of where Tab has landed. The third gap is hover feedback. Nothing changes when the pointer enters the control. That matters less, but it is the usual hint that an unchecked option can be picked.

I want the painting to depend on state, and I don't want the control's public surface to change. checkedColor stays a public field with its current name and default. Some code elsewhere sets it directly, for example to Color.Green on one of the tag grid buttons. That assignment must keep compiling and keep giving a green checked circle. uncheckedColor stays as it is. I add two private fields: a disabled colour and a flag that records whether the pointer is over the control.

For the disabled colour I use SystemColors.GrayText. It is the platform colour for disabled text, so the label matches disabled labels elsewhere on the form. The circle shares that colour, so the whole control reads as one disabled unit. I could derive a faded version of checkedColor with ControlPaint.Light. But that would keep a red or green tint on something that cannot be used, and the single system colour is clearer.

The circle logic becomes a colour choice followed by the existing fill-or-outline choice. A disabled control uses the disabled colour whatever its state. An enabled checked control uses checkedColor as before. An enabled unchecked control uses checkedColor on hover and uncheckedColor otherwise. The hover outline therefore previews the colour the button will take when clicked. The shape rule stays the same: a filled circle when checked, a 1 px outline when not. So the comment about the background showing inside an unchecked circle is still true. The old "Gray circle when unchecked" comment becomes false, because the outline is no longer always gray, so it gets reworded. The checked case ignores hover because the button is already filled, and darkening it would only add noise.

For the text, the colour is ForeColor when enabled and the disabled colour when not. Focus is drawn after the text, only when Focused and ShowFocusCues are both true. ShowFocusCues is what the stock controls check, so the rectangle appears only when the user is navigating by keyboard, and a mouse click does not leave a dotted box. The rectangle wraps the measured text. I measure with TextRenderer.MeasureText using the same font, bounds and VerticalCenter flag as the draw call. I centre the result vertically and clamp its width to the text area with Math.Min, so a long label cannot push it past the right edge. If Text is empty, there is nothing to wrap. In that case the rectangle goes around the circle, inflated by one pixel, so the cue does not become a zero-width line.

The state must also trigger repaints. OnMouseEnter and OnMouseLeave set and clear the hover flag and call Invalidate. OnGotFocus and OnLostFocus call Invalidate so the focus rectangle appears and disappears. Each override calls the base method first, so the normal events still fire. OnEnabledChanged invalidates as well, and also clears the hover flag when the control becomes disabled. A control that is disabled while the pointer is over it may not get a MouseLeave. Without the reset, it could come back enabled with a stale hover outline. Some of these invalidations may already happen inside the base classes. An extra Invalidate is cheap and makes the repaint certain with UserPaint on.

Two examples. Take a disabled button with Checked true and the default checkedColor. Today the circle is filled Color.Red and the label is drawn in ForeColor. With the new painting the circle is filled SystemColors.GrayText and so is the label. Now take an enabled, unchecked button whose checkedColor was set to Color.Green, with the pointer over it. Today the outline is Color.Gray. With the new painting it is Color.Green, and it goes back to gray when the pointer leaves. An enabled button with no pointer and no keyboard focus paints exactly as it does today in both the checked and unchecked states, so existing screens only change when these states occur.

OnCheckedChanged and its Panel-only clearing of sibling buttons stay as they are. The circle geometry, text offset and the layout arithmetic in the OnPaint summary stay valid. I extend that summary with a sentence on the state colours and the focus rectangle. I also extend the class summary to say that disabled, hover and focus states are drawn.

A test should pin down the chosen colours rather than pixels. For each combination of Enabled, Checked and hover, it should check that the circle colour is the disabled colour, checkedColor or uncheckedColor as described. It should also check that the text colour follows Enabled, and that setting checkedColor to green still gives a green checked circle. A manual check on a form should confirm the focus rectangle when tabbing, both with and without text. It should also confirm that disabling a button under the pointer and enabling it again leaves no hover outline.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Radio button drawn by hand; it clears other CustomRadioButtons only when its parent is a
-    /// Panel.
+    /// Panel. Disabled, hovered and keyboard-focused states are drawn as well.
     /// </summary>
     public class CustomRadioButton : RadioButton
     {
@@ -16,6 +16,8 @@
         /// </summary>
         public Color checkedColor = Color.Red;  // Color when the RadioButton is checked
         private Color uncheckedColor = Color.Gray; // Color when the RadioButton is unchecked
+        private Color disabledColor = SystemColors.GrayText; // Color of circle and text when the RadioButton is disabled
+        private bool isHovered = false; // True while the mouse pointer is over the RadioButton
 
         public CustomRadioButton()
         {
@@ -29,6 +31,8 @@
         /// <summary>
         /// Circle is 13 px, 2 px from the left and centered vertically; a height of 23 puts its top
         /// at (23 - 13) / 2 = 5. Text starts at 2 + 13 + 5 = 20.
+        /// A disabled control draws circle and text in the disabled color; hovering an unchecked
+        /// control outlines the circle in checkedColor; keyboard focus draws a focus rectangle.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -47,19 +51,35 @@
             // Calculate the rectangle for the circle
             Rectangle circleRect = new Rectangle(2, (Height - circleSize) / 2, circleSize, circleSize);
 
+            // Pick the circle color for the current state
+            Color circleColor;
+            if (!Enabled)
+            {
+                circleColor = disabledColor;
+            }
+            else if (Checked)
+            {
+                circleColor = checkedColor;
+            }
+            else
+            {
+                // Hovering an unchecked button previews the checked color on its outline
+                circleColor = isHovered ? checkedColor : uncheckedColor;
+            }
+
             // Draw the circle (filled when checked, outlined when unchecked)
             if (Checked)
             {
-                // Filled circle in the checked color
-                using (Brush brush = new SolidBrush(checkedColor))
+                // Filled circle in the state color
+                using (Brush brush = new SolidBrush(circleColor))
                 {
                     g.FillEllipse(brush, circleRect);
                 }
             }
             else
             {
-                // Gray circle when unchecked
-                using (Pen pen = new Pen(uncheckedColor))
+                // Outlined circle when unchecked
+                using (Pen pen = new Pen(circleColor))
                 {
                     // Unchecked draws only a 1 px outline, so the background shows inside the
                     // circle.
@@ -71,7 +91,61 @@
             Rectangle textRect = new Rectangle(circleRect.Right + 5, 0, Width - circleRect.Right - 5, Height);
 
             // Draw the text
-            TextRenderer.DrawText(g, this.Text, Font, textRect, ForeColor, TextFormatFlags.VerticalCenter);
+            Color textColor = Enabled ? ForeColor : disabledColor;
+            TextRenderer.DrawText(g, this.Text, Font, textRect, textColor, TextFormatFlags.VerticalCenter);
+
+            // Draw the focus rectangle when focused by keyboard
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle focusRect;
+                if (string.IsNullOrEmpty(this.Text))
+                {
+                    focusRect = Rectangle.Inflate(circleRect, 1, 1);
+                }
+                else
+                {
+                    Size textSize = TextRenderer.MeasureText(g, this.Text, Font, textRect.Size, TextFormatFlags.VerticalCenter);
+                    focusRect = new Rectangle(textRect.X, (Height - textSize.Height) / 2, Math.Min(textSize.Width, textRect.Width), textSize.Height);
+                }
+                ControlPaint.DrawFocusRectangle(g, focusRect);
+            }
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            isHovered = true;
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            isHovered = false;
+            Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled control may not receive MouseLeave, so drop any stale hover state
+            if (!Enabled)
+            {
+                isHovered = false;
+            }
+            Invalidate();
         }
 
         // Event handler for when the checked state changes
